Reading a device's bindings is not reliable when the binding set changes while it is being read. The count comes from one native call and the entries come from a second one. If a protocol is installed between those two calls, the array is too small and the list comes back short, missing bindings the native side just reported. Code that configures an adapter from that list can then miss protocols without any sign of it. When the count grows, the bindings query should ask again with enough room, a bounded number of times, so that it returns every binding the native side reports.

Today GetBindings makes two native calls through ListBindingsNative. The first passes a null array and reads the count back through size. If that count is positive, it allocates a Binding array of exactly that length and calls again so the native side fills it in place. The native side may overwrite size during that second call. The result is listedBindings.Take(size), so a smaller count trims the list and a larger one is capped at the array length.

That cap is where the gap is. The comment next to it states plainly that size can grow between the calls, and that Take then stops at the array length. In that case the native side is saying that more bindings exist than the array can hold, and the method returns only as many as it first counted. Nothing tells the caller that the list is incomplete. Installing a protocol and then reading bindings is exactly when the count can move, and InstallProtocol sits in the same class.

It matters because of how the list is used. The network adapter wrapper fills its Bindings property from GetBindings and configures protocols through EnableProtocol by binding name. A short list means a protocol the adapter really has is never seen. It is also unclear what the native side writes into an array that is too small. The entries past what it filled would be default structs with a null Name and Enabled set to false. Either way, a count larger than the array should not be treated as a finished answer.

The fix belongs inside GetBindings, because the two-call contract lives there. When the filling call reports more bindings than the array holds, the method should allocate a new array sized to the new count and call again. If the count stays at or below the array length, the result is final and is trimmed exactly as it is today. I turn the single filling call into a loop with the same entry condition as the current if: a zero or negative count never reaches the filling call and the method returns an empty list, as now.

The loop needs a bound. If the binding set kept changing, or the native side kept reporting a count that never fit, an unbounded loop would hang the caller. I add a private constant, MaxListBindingsAttempts, set to 5, and stop after that many filling calls. Five is enough to absorb a burst of installs. It stays private so nothing outside the class depends on the number.

The next question is what to return when the attempts run out and the last call still reported more than the array could hold. I keep the whole last array. Today the method also returns the full array in that situation, because Take stops at the array length. So the only cases that behave differently from now are those where the count grows during a filling call. I don't want to start throwing from GetBindings. Its callers assign the result directly to a property and have no handling for a new exception. The pathological case should degrade the way it does today, not newly fail.

I also considered filtering out entries whose Name is null when the attempts run out, on the theory that they were never filled. That rests on a guess about what the native side writes into an undersized array, and nothing in this class confirms it. Leaving the entries as they are keeps the method honest about what it received.

I pull the counting call into a small private helper, CountBindings. It passes the null array and returns the reported size. That keeps the meaning of a null array explained in one place, and GetBindings reads as "count, then fill until it fits". The helper is private and changes nothing for callers. ListBindingsNative still does the bitness dispatch, so both the x86 and x64 imports get the retry without touching the extern declarations.

Inside the loop I record the array length as capacity before the call, because size is passed by ref and changes under the call. The decision to stop compares the returned size with that capacity. Comparing with the array's Length would work too. A named local makes the intent clearer and keeps the comparison correct whatever the native side does with size.

Here is a concrete case. Suppose the counting call reports 3, and by the time of the filling call a fourth and fifth binding exist, so the native side sets size to 5. Today the method allocates three entries, calls once, and returns listedBindings.Take(5), which is three entries, and two bindings are never seen. With the loop, the first filling call returns size 5, which exceeds the capacity of 3, so the method allocates five entries and calls again. If that call leaves size at 5, it returns all five.

The shrinking case stays as it is. If the count is 3 and the filling call sets size to 2, both versions return the first two entries, because 2 is not greater than the capacity of 3, and Take(2) runs on the first attempt. A filling call that drives size to zero or below gives an empty list in both versions, since Take with a non-positive count yields nothing. A shrink after a growth ends the loop on that attempt and trims to the new count.

Two comments have to change with the code. The header comment describes the two-call sequence as a count followed by a single fill, and now it should also mention the repeated fill when the count grows. The comments inside GetBindings, including the example about Take stopping at the array length, no longer describe the logic and are rewritten to match the loop. The public surface stays the same: GetBindings keeps its name, parameter and List of Binding return type, and the Binding struct, EnableProtocol and InstallProtocol are not touched.

A test needs a stand-in for the native call, and the dispatch is static, so it would probably go through a seam in a later step. The cases to pin down are: a stable count returns exactly that many entries from one filling call; a count that grows once triggers exactly one retry and returns the larger set; a count that shrinks trims without retrying; a count that grows on every call stops after MaxListBindingsAttempts filling calls and returns the last array whole; and a zero or negative initial count makes no filling call at all.

There is one cost. Each retry is another native enumeration, so the pathological case now makes up to five filling calls where it used to make one. The common case, a count that does not move, still makes exactly two native calls. Since bindings are read rarely and the native calls are the slow part anyway, I accept that.

@@ -3,7 +3,8 @@
  * choosing which one to call on every call from the process's pointer size. Enabling and
  * installing a protocol pass strings to the native code as Unicode and return its UInt32 result
  * unchanged. Reading a device's bindings uses two native calls: one with a null array to get the
- * count, then one that fills an array of that size.
+ * count, then one that fills an array of that size; the filling call is repeated with a larger
+ * array, a bounded number of times, while the count it reports keeps growing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         private const string BkNetCfgDllName = "x86\\BkNetCfgDll.dll";
         private const string BkNetCfgDllName64 = "x64\\BkNetCfgDll.dll";
+
+        /// <summary>
+        /// How many filling calls GetBindings makes at most when the number of bindings keeps
+        /// growing between the counting call and the filling call.
+        /// </summary>
+        private const int MaxListBindingsAttempts = 5;
 
         [DllImport(BkNetCfgDllName, EntryPoint = "EnableProtocol", CharSet = CharSet.Unicode)]
         private static extern UInt32 EnableProtocolx86(
@@ -121,26 +128,47 @@
             }
         }
 
+        /// <summary>
+        /// A null array asks the native side only to report how many bindings exist, through
+        /// size.
+        /// </summary>
+        private static int CountBindings(string PnPDeviceID)
+        {
+            int size = 0;
+            ListBindingsNative(PnPDeviceID, null, ref size);
+            return size;
+        }
+
         public static List<Binding> GetBindings(string DeviceInstanceId)
         {
-            int size = 0;
-
-            // A null array asks the native side only to report how many bindings exist, through
-            // size.
-            ListBindingsNative(DeviceInstanceId, null, ref size);
+            int size = CountBindings(DeviceInstanceId);
 
             List<Binding> bindings = new List<Binding>();
 
-            // A zero or negative count skips the second call and returns an empty list.
-            if (size > 0)
+            // A zero or negative count skips the filling call and returns an empty list. Bindings
+            // can appear between the counting call and the filling call, so the filling call is
+            // repeated with a larger array while the reported count keeps growing, at most
+            // MaxListBindingsAttempts times.
+            for (int attempt = 1; size > 0 && attempt <= MaxListBindingsAttempts; attempt++)
             {
-                // The array is sized from the count returned by the first call; the native side
-                // fills it in place and may update size again, so only that many are kept.
-                Binding[] listedBindings = new Binding[size];
+                // The array is sized from the latest count; the native side fills it in place
+                // and may update size again.
+                int capacity = size;
+                Binding[] listedBindings = new Binding[capacity];
                 ListBindingsNative(DeviceInstanceId, listedBindings, ref size);
-                // If the first call reports 3 and the second sets size to 2, only the first two
-                // entries are kept; Take also stops at the array length if size grows.
-                bindings = new List<Binding>(listedBindings.Take(size));
+
+                if (size <= capacity)
+                {
+                    // If the array holds 3 and the filling call sets size to 2, only the first
+                    // two entries are kept; a zero or negative size keeps none.
+                    bindings = new List<Binding>(listedBindings.Take(size));
+                    break;
+                }
+
+                // The native side reports more bindings than the array can hold. Keep the
+                // entries this array holds in case no later attempt fits, and ask again with
+                // room for the new count.
+                bindings = new List<Binding>(listedBindings);
             }
 
             return bindings;
